Empty strings, lists and arrays are filled inside nested [Serializable] classes, but not inside [Serializable] structs. A struct field, or an array or list of structs, keeps null strings and null collections inside it, where Unity's serializer would hold empty ones. Scene code then has to guard against nulls it never sees in Unity. Structs should be filled like classes, to the same nesting depth.

FillFields walks a component's serialized fields. It fills empty references, then recurses into the value, or into each element if the value is an IList. Whether it recurses is decided by `Serializable(element.GetType()) != null`. Serializable returns null for any type that is not a class (`!_type.IsClass`). So a [Serializable] struct is never entered, whether it sits directly in a field or in an array or list. Its string fields stay null, and so do its List and array fields.

There is a second cause, and it is why widening the check in Serializable is not enough. A struct reached through reflection is a boxed copy. FillFields would change that box, and the change would be lost unless the box is stored back. For a field, `f.SetValue(_target, value)` stores it back. For an element, `list[i] = element` does. The IList indexer also works on arrays, since their size does not change. The recursion also has to go through FieldInfo.SetValue on a boxed target, and the existing `f.SetValue(_target, value)` already does that: it writes into the box it was given. So the foreach over `new[] { value }` becomes an indexed loop over the list plus a separate branch for a single value. Both write structs back.

I keep Serializable as it is, because it also decides what gets created for null fields, and structs are never null. I add a small predicate that says what is worth entering. For classes it is still exactly `Serializable(_type) != null`, so class behaviour does not change. For value types it requires [Serializable], and it excludes primitives, enums, System types and engine types from the stubs assembly. That keeps ints, Vector3s and similar values out of the walk. Writing those back would be harmless, but walking them is pointless.

Edge cases. A List<int> is still skipped element by element. A struct that contains a struct recurses until `_depth >= 3`, as classes do, and each level is written back into its parent box before the parent is stored. Null class elements are still skipped. A test should pin down three things: a `[Serializable] struct Entry { public string label; public List<int> ids; }` used as a plain field, the same struct in a builder-filled array, and a class holding such a struct. The struct's values must come out non-null, and the original array slot must hold them.

Example: a component has `public Entry entry;` and `public Entry[] entries` with two default elements. Today `entry.label` is null and `entries[1].ids` is null after Fill. With the change, `entry.label` is "", and `entries[1].ids` is an empty List<int> stored in the array itself.

@@ -41,9 +41,20 @@
                 if (value != null) f.SetValue(_target, value);
             }
             if (_depth >= 3 || value == null || value is UnityEngine.Object || value is string) continue;
-            foreach (object element in value is IList list ? list : new[] { value })
+            if (value is IList list)
             {
-                if (element != null && Serializable(element.GetType()) != null) FillFields(element, _owner, _depth + 1);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object element = list[i];
+                    if (element == null || !Nested(element.GetType())) continue;
+                    FillFields(element, _owner, _depth + 1);
+                    if (element.GetType().IsValueType) list[i] = element;
+                }
+            }
+            else if (Nested(value.GetType()))
+            {
+                FillFields(value, _owner, _depth + 1);
+                if (value.GetType().IsValueType) f.SetValue(_target, value);
             }
         }
     }
@@ -55,6 +66,13 @@
         if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(_type);
         if (!_type.IsClass || _type.IsAbstract || !_type.IsDefined(typeof(SerializableAttribute), false) || _type.Namespace?.StartsWith("System") == true || _type.GetConstructor(Type.EmptyTypes) == null) return null;
         return Activator.CreateInstance(_type);
+    }
+
+    // A value whose own fields are filled in turn: what Serializable makes, or a [Serializable] struct of the game (a boxed copy, so it is written back).
+    static bool Nested(Type _type)
+    {
+        if (_type.IsValueType) return !_type.IsPrimitive && !_type.IsEnum && _type.Assembly != STUBS && _type.IsDefined(typeof(SerializableAttribute), false) && _type.Namespace?.StartsWith("System") != true;
+        return Serializable(_type) != null;
     }
 
     static UnityEngine.Object Make(Type _type, string _name, GameObject _owner)
